Callers of a microtube cannot tell what they just took out, or what is currently on top, without working out the fill position from the capacity. Extracting should report the entry it removed, and there should be a simple way to look at the top entry without removing it.

The tube behaves like a stack. Injetar writes to conteudo[indiceConteudo] and advances the index. Extrair steps the index back, clears that slot, gives back one unit of capacidade and logs "ExtrairSobrenadante". It returns nothing, so the caller loses the value it just removed. GetConteudo hands out the whole live array, including the null slots. A caller that wants to know what is on top has to rebuild the index as 5 minus GetCapacidade and read the array itself. That duplicates the tube's own bookkeeping.

My fix has two parts. Extrair keeps its side effects but returns the string it cleared. I also add a read-only accessor for the most recently injected entry. I prefer returning the value from Extrair to adding a separate "extract and report" method, because existing callers that call Extrair() as a statement still compile and behave the same. The result is simply ignored. I keep the log entry as "ExtrairSobrenadante" whatever was removed, because other code probably checks the sequence with PesquisarNaSequencia, and changing that text could break those checks.

For the accessor, an empty tube returns string.Empty. That is the same convention ConteudoToString and GetLiquidoDominante's fallback branch use. It never returns a null slot, because it reads conteudo[indiceConteudo - 1] only when indiceConteudo is above zero. Extrair on an empty tube still fails as it does today, because indexing at -1 is untouched. Guarding that case is a separate decision. The comment above Extrair has to say that the entry is now returned.

Take the sequence from the tests: inject "sangue", "liquidoAzul", "tubo". The top entry is then "tubo", and Extrair returns "tubo" where today it returns nothing. After that the top entry reads "liquidoAzul", and capacity is back to 3. On a freshly initialised tube the accessor gives "". A test should pin down the returned value from Extrair, the top entry before and after extraction, and the empty-tube result. It should also check that ConteudoToString and GetCapacidade still give "sangue/liquidoAzul/swab/" and 2 in the existing scenario.

@@ -115,14 +115,16 @@
             AddSequencia("Add"+ tipoConteudo);
         }
     }
-    public void Extrair()
-    {
-        // Removes the most recently injected entry and logs "ExtrairSobrenadante", whatever that
-        // entry was.
+    public string Extrair()
+    {
+        // Removes and returns the most recently injected entry and logs "ExtrairSobrenadante",
+        // whatever that entry was.
         indiceConteudo--;
+        string removido = conteudo[indiceConteudo];
         conteudo[indiceConteudo] = null;
         capacidade++;
         AddSequencia("ExtrairSobrenadante");
+        return removido;
     }
     public void EquiparMicroTubo()
     {
@@ -176,6 +178,16 @@
         // Returns the live array, including null slots from indiceConteudo onward.
         return this.conteudo;
     }
+    public string GetUltimoConteudo()
+    {
+        // Returns the most recently injected entry without removing it, or an empty string when
+        // the tube is empty.
+        if (this.indiceConteudo == 0)
+        {
+            return string.Empty;
+        }
+        return this.conteudo[this.indiceConteudo - 1];
+    }
     /// <summary>
     /// Both branches append, so duplicates are always logged.
     /// </summary>
